Damaged wood can get stronger when it is damaged again. A cracked or crushed pixel that ends up beside a new hole, or on the line of a tear, counts as full-strength wood from then on. A crack running through crushed wood also leaves it holding more than it did. A row's holding strength should never rise because of further damage: cracked and crushed wood must stay as weak as it was once it is laid bare, torn or cracked again. Existing mark values keep their meaning, though bared damage may carry marks of its own. Bared and torn wood should still be coloured as it is today.

Each pixel carries a single mark, and that mark does two jobs at once. Holding reads it as strength: 2 counts 0.65, 3 counts 0.5, and anything else solid counts 1. Faces reads it as appearance: 1 and 4 mean the pixel already has its bared or torn colour and must not be lightened again. Because there is only one value, whichever operation writes last decides both, and the strength side loses.

Faces is the clearest case. It passes over marks 1 and 4, then gives every other solid pixel that borders an opened hole a mark of 1. A cracked or crushed pixel in that position loses its 2 or 3, and the next call to Holding counts it as sound. Tear does the same thing by a different route: it writes 4 on the solid pixels along the parting line whatever they held before, and 4 also counts in full.

Crack has a smaller version of the fault. It writes 2 on any pixel with solid neighbours on both sides unless that pixel is marked 1. If the pixel was crushed, 0.5 becomes 0.65, so a fresh crack through crushed wood leaves the row slightly stronger. Nothing about a crack justifies that.

Take a row of ten solid pixels with one of them crushed. Holding gives 9 + 0.5 = 9.5. Open a hole directly above the crushed pixel, inside the outline, and let Faces run: the pixel becomes 1 and the row now gives 10. If a crack crosses that crushed pixel instead, away from the edge, the row goes from 9.5 to 9.65. With the new rules both cases stay at 9.5. Likewise a row with 2 cracked pixels and 1 crushed gives 8.8, and if all three lie on a tear line it reads 10 today, where it should still read 8.8.

The simplest cure would be to have Faces leave marks 2 and 3 alone. That keeps the strength, but crushed and cracked pixels would then stay dark on a newly cut wall, where today they turn pale. Lightening them while keeping the old mark is no better, because Faces looks at the whole picture on every call and would move the same pixel toward Pale again each time. The mark has to say both that the pixel is damaged and that it has been bared.

I could hold the strength in a second array beside the marks. That would need allocating wherever a picture is built, and carrying across whenever a piece is cropped out of a torn one, all to record two extra states. A byte has plenty of room, so I prefer two more mark values: 5 for a crack laid bare and 6 for crushed wood laid bare. One small function picks the mark a pixel takes when it is bared, falling back to the plain 1 or 4 for sound wood, and Faces and Tear both use it. Another gives the share a mark keeps, so the 0.65 and 0.5 are each written once.

Faces then has to skip 1 and everything from 4 upward. A pixel marked 5 or 6 already has its pale or fibre colour, so a second pass leaves it as it is, exactly as a pixel marked 1 is left today. The colour arithmetic in Faces and in Tear does not change, and neither does the choice of pixels Tear colours.

In Crack, a crushed pixel keeps its 3 but is still darkened by 0.42, so it looks the same as now. Pixels marked 5 or 6 are treated like fresh faces: the crack passes through without changing them. For those bared by a hole this matches what happens today. For damaged pixels on a torn edge it is a small visible difference, since a later crack would currently darken a 4. I accept that, because the pixel is already counted as damaged and the rule for bared wood stays uniform. The step and the sideways roll stay outside that test, so the sequence of random numbers is unaffected.

The marks array is public, so 5 and 6 are something other code could meet. The values 0 to 4 keep their meaning, and I describe the new ones where the existing ones are documented. I know of no caller that reads the marks directly, but a search for comparisons against 1 or 4 is still worth doing. Callers do use Holding, Hinge and Weakest, and wood that has been damaged repeatedly will probably break somewhat sooner as a result, which is the point of the change.

Tests should pin a row's Holding before and after a hole opens beside a cracked pixel and beside a crushed one, allowing only for pixels actually removed. They should also crack through a crushed pixel and expect no rise, and check that damage on a tear line still counts 0.65 or 0.5 in the resulting pieces. A last check is that an already bared, damaged pixel keeps its colour when another cut is made elsewhere. Sound pixels should still come out as 1 beside a hole and 4 along a tear.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A piece of wood held as a picture: its pixels, what has been done to each one (1 a fresh face,
-    /// 2 a crack, 3 crushed, 4 torn fibre), and the notches cut into its sides. whole, left and right
+    /// 2 a crack, 3 crushed, 4 torn fibre, 5 a crack laid bare, 6 crushed wood laid bare), and the
+    /// notches cut into its sides. whole, left and right
     /// are each row's count of solid pixels and its outermost solid columns as first drawn.
     /// </summary>
     public sealed class WoodPicture
@@ -24,7 +25,8 @@
         public readonly Color32[] pixels;
         /// <summary>
         /// One byte per pixel, same indexing as pixels (y * w + x). A value of 0 means untouched or
-        /// emptied.
+        /// emptied. 5 and 6 are pixels that were cracked or crushed before a cut or a tear bared
+        /// them: they are coloured like any other bared pixel but stay as weak as they were.
         /// </summary>
         public readonly byte[] marks;
         /// <summary>
@@ -88,16 +90,35 @@
         public float Holding(int v)
         {
             // Fresh (1) and torn (4) pixels count in full. Example: 10 solid pixels with 2 cracked
-            // and 1 crushed give 7 + 1.3 + 0.5 = 8.8.
+            // and 1 crushed give 7 + 1.3 + 0.5 = 8.8, whether or not the damaged ones are bared.
             if (v < 0 || v >= h) return 0f;
             float held = 0f;
             for (int x = 0; x < w; x++)
             {
                 int i = v * w + x;
                 if (pixels[i].a == 0) continue;
-                held += marks[i] == 2 ? 0.65f : marks[i] == 3 ? 0.5f : 1f;
+                held += Keeps(marks[i]);
             }
             return held;
+        }
+
+        static bool Cracked(byte mark) => mark == 2 || mark == 5;
+
+        static bool Crushed(byte mark) => mark == 3 || mark == 6;
+
+        // The share of its strength a solid pixel keeps under a mark.
+        static float Keeps(byte mark)
+        {
+            if (Crushed(mark)) return 0.5f;
+            return Cracked(mark) ? 0.65f : 1f;
+        }
+
+        // The mark a pixel takes when a cut or a tear bares it. Damaged wood stays on record as
+        // damaged, and sound wood takes the plain mark.
+        static byte Bared(byte mark, byte plain)
+        {
+            if (Crushed(mark)) return 6;
+            return Cracked(mark) ? (byte)5 : plain;
         }
 
         public bool Empty
@@ -255,11 +276,13 @@
                 // A crack stops at the first empty pixel or the picture's edge.
                 if (!Solid(u, v)) return;
                 int i = v * w + u;
-                // Pixels on an edge and fresh faces keep their look, but the crack still passes
-                // through them. A pixel cracked twice darkens again.
-                if (Solid(u - 1, v) && Solid(u + 1, v) && marks[i] != 1)
-                {
-                    marks[i] = 2;
+                // Pixels on an edge, fresh faces and bared damage (5 and 6) keep their look, but
+                // the crack still passes through them. A pixel cracked twice darkens again.
+                if (Solid(u - 1, v) && Solid(u + 1, v) && marks[i] != 1 && marks[i] < 5)
+                {
+                    // Crushed wood already holds less than cracked wood, so it keeps its mark and
+                    // only darkens.
+                    if (!Crushed(marks[i])) marks[i] = 2;
                     pixels[i] = Darker(pixels[i], 0.42f);
                 }
                 v += way;
@@ -278,13 +301,14 @@
                 {
                     int i = y * w + x;
                     // Torn pixels keep their fibre colour, and pixels already fresh are not
-                    // lightened twice.
-                    if (pixels[i].a == 0 || marks[i] == 1 || marks[i] == 4) continue;
+                    // lightened twice. The same goes for damaged pixels once bared (5 and 6).
+                    if (pixels[i].a == 0 || marks[i] == 1 || marks[i] >= 4) continue;
                     // Opened tests emptiness, not marks, so a pixel turned pale in this pass does
                     // not spread paleness to its neighbours.
                     if (Opened(x - 1, y) || Opened(x + 1, y) || Opened(x, y - 1) || Opened(x, y + 1))
                     {
-                        marks[i] = 1;
+                        // A cracked or crushed pixel turns pale too, but gets no strength back.
+                        marks[i] = Bared(marks[i], 1);
                         pixels[i] = Toward(pixels[i], Pale, 0.55f);
                     }
                 }
@@ -389,7 +413,8 @@
                     int y = line[x] + dy;
                     if (!Solid(x, y)) continue;
                     int i = y * w + x;
-                    marks[i] = 4;
+                    // Tearing through cracked or crushed wood does not make it sound again.
+                    marks[i] = Bared(marks[i], 4);
                     bool fibre = (x & 1) == 0;
                     pixels[i] = Toward(pixels[i], fibre ? Fibre : Pale, fibre ? 0.7f : 0.45f);
                 }
